The note workqueue reports zero for both its added and its removed item counts, even when notes are waiting to be added or removed. Both counts should match the pending entries of their kind, so that callers can trust them when describing unsaved note changes.

ItemAdded and ItemRemoved are public properties that promise the number of items added and removed in the queue, but both getters simply return 0. They never look at the queue, so the answer is wrong as soon as one matching entry is pending. Nothing fails when that happens: a caller gets a plausible number and concludes there is nothing to add or remove.

I want both getters to derive their value from m_list, the list that holds the queued entries. Each entry is a NoteWorkqueueItem with an ItemType, so counting the entries whose type is Add or Remove gives exactly what the properties describe. The two counts differ only in the type they look for, so one private method, CountItems, takes the type and does the walk for both. The alternative is a pair of running counters, but those would have to be kept in step wherever the list changes, and one missed spot would bring back a wrong number. These queues are probably short, since they hold pending note changes for a single wine, so a walk on each read should cost little.

Take a queue with two Add entries and one Remove entry. Today ItemAdded gives 0 and ItemRemoved gives 0; with the count in place they give 2 and 1. With a single Remove entry, ItemAdded is still 0, now because nothing matches, and ItemRemoved becomes 1. An empty list yields 0 for both, as it does now.

Callers will notice only that these two properties can return something other than zero. The wine window decides on pending work through NoteWorkqueue.Count, which does not depend on either of them. Whether any other code has come to rely on the constant zero still has to be checked, though that seems unlikely. A test should queue a mix of additions and removals, pin both counts, and confirm that both read zero on an empty queue.

@@ -170,8 +170,7 @@
 		/// </summary>
 		public int ItemAdded
 		{
-			get{
-				return 0;}
+			get{return CountItems(WorkqueueItemType.Add);}
 		}
 
 		/// <summary>
@@ -179,7 +178,25 @@
 		/// </summary>
 		public int ItemRemoved
 		{
-			get{return 0;}
+			get{return CountItems(WorkqueueItemType.Remove);}
+		}
+
+		/// <summary>
+		/// Count the items of the specified type in the queue
+		/// </summary>
+		/// <param name="type">The type</param>
+		/// <returns>The number of items</returns>
+		private int CountItems(WorkqueueItemType type)
+		{
+			int count = 0;
+			foreach (NoteWorkqueueItem item in m_list)
+			{
+				if (item.ItemType == type)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
